The playlist can be changed and checked one video at a time, but nothing returns what is on it. Showing the playlist means probing every known ID one by one. Please add a way to get the number of playlist videos and a page of them, with the same item data and paging that category listings use, across all categories.

Today the playlist is just an attribute on each video element. `AddToPlaylist` sets `InPlaylist="true"`, `RemoveFromPlaylist` removes it, and `CheckPlaylistContains` loads the file, finds the video by ID and tests whether the attribute is there. That is the whole playlist surface. Category listings have `GetVideoItemCount` and `GetVideoItems`, which page through `Videos()` and turn each element into a dictionary with `VideoItem`. The playlist has nothing like them. A caller wanting "my playlist" has to know every ID beforehand and call `CheckPlaylistContains` for each one, and each of those calls reloads the file.

The natural shape is to mirror the category pair. `GetPlaylistItemCount()` counts the marked videos. `GetPlaylistItems(startIdx, count)` skips and takes over the same filtered sequence and maps it through `VideoItem`, so the dictionaries have exactly the keys the category pages already get ("ID", "Name", "Category", "Description", "Rating", "CommCount"). One alternative is to add a flag to `GetVideoItems` that switches from category to playlist. That would change a signature the popup controller calls and mix two unrelated filters, so I prefer separate methods. Another is to add an "InPlaylist" key to `VideoItem`. That changes what every existing caller receives, so I leave it alone.

The membership rule is currently written inline in `CheckPlaylistContains`: the attribute's presence counts, whatever its value. The new listing has to apply exactly the same rule, or a video could pass the check but be missing from the list, or the other way round. So I move the test into one private helper, `InPlaylist(XElement)`, next to `Video`. Both the check and the two listing methods use it, and the existing comment about presence moves with it. `CheckPlaylistContains` keeps its signature and results, and it still throws for an unknown ID because `Video` calls `First`.

For example, suppose v1 and v3 carry the attribute and v2 does not. Today, finding the playlist takes a loop over v1, v2 and v3 with three `CheckPlaylistContains` calls, which return true, false, true. With the new methods, `GetPlaylistItemCount()` returns 2 and `GetPlaylistItems(0, 10)` returns the dictionaries for v1 then v3, in file order. `GetPlaylistItems(1, 10)` returns only v3. A start past the end gives an empty array, the same as `GetVideoItems`. An attribute with a value other than "true", for instance hand-edited to "false", still counts, because the rule is presence, not value. Both new methods are reads and go through `Root` via `Videos()`, so they take the lock and see every saved change.

A test should pin down several things. After `AddToPlaylist("v2")` the count goes up by one and v2 appears among the items. After `RemoveFromPlaylist("v2")` it is gone again. Items come back in file order regardless of category, and paging with a start and a count behaves like the category listing. The existing `CheckPlaylistContains` assertions on v2 should keep passing unchanged.

@@ -75,6 +75,12 @@
         return root.Elements("Video").First(video => (String)video.Attribute("ID") == videoID);
     }
 
+    static bool InPlaylist(XElement video)
+    {
+        // Only the attribute's presence counts, whatever its value.
+        return video.Attribute("InPlaylist") != null;
+    }
+
     static Dictionary<String, Object> VideoItem(XElement video)
     {
         Dictionary<String, Object> item = new Dictionary<String, Object>();
@@ -148,7 +154,19 @@
 
     public static bool CheckPlaylistContains(String itemID)
     {
-        // Only the attribute's presence counts, whatever its value.
-        return Video(Root("Videos.xml"), itemID).Attribute("InPlaylist") != null;
+        return InPlaylist(Video(Root("Videos.xml"), itemID));
+    }
+
+    // The playlist across all categories, in file order.
+    public static int GetPlaylistItemCount()
+    {
+        return Videos().Count(InPlaylist);
+    }
+
+    public static Object[] GetPlaylistItems(int startIdx, int count)
+    {
+        // Same item data as GetVideoItems; a start past the last playlist video gives an empty array.
+        return Videos().Where(InPlaylist)
+            .Skip(startIdx).Take(count).Select(video => (Object)VideoItem(video)).ToArray();
     }
 }
